The cart reminder mail lists every line of the cart, one row per article. A cart with dozens of positions turns the one reminder into a long inventory that buries the restore link. The mail should list only the first few articles and then say how many more are waiting in the cart. The total must still cover the whole cart, and short carts must look exactly as they do today.

RunAsync prices the cart and then builds the items list with one dictionary per entry in priced.Lines, with no limit. The default body repeats "{{qty}} × {{title}}  –  {{line}}" for each entry between {{#items}} and {{/items}}. It then prints the total from priced.SubtotalCents and the restore link. A cart of 30 positions therefore gives 30 rows before the reader reaches the link the mail is about. PerRun limits how many carts one run touches, but nothing limits the size of a single mail.

I want a fixed upper bound on listed articles, as a public constant next to PerRun and MaxAge. RunAsync takes only that many lines into items. I also want a new placeholder, more_items, that holds a short German hint such as "… und 2 weitere Artikel". It is an empty string when nothing is cut off. I could have cut the list silently, but then the listed line sums would no longer add up to the total, which still comes from SubtotalCents across all lines. The hint explains that gap. I put the hint in its own placeholder instead of a fake last loop entry. That way a template editor can move or drop it, and the loop entries keep meaning real articles with a qty and a line sum.

The default body gets {{more_items}} directly after {{/items}}, before the existing line break. When the value is empty, the rendered text is character for character what it is today. When it is set, the value ends in "\r\n", so the hint sits on its own line under the articles. The Placeholders list gains the new entry with a description, and the doc comment that says RunAsync supplies exactly the body's keys has to name more_items too. The ItemsLoop description "Einmal je Artikel im Warenkorb" would become false, so it now mentions the limit, built from the constant. The count uses invariant digits, like qty. The word changes for a single remaining article: "1 weiterer Artikel" instead of "weitere". Sites that saved their own template without {{more_items}} still get the shortened list, just without the hint. That is an acceptable visible change, because the total remains correct. The test hook receives the same vars, so it sees the extra key as well.

With a limit of 10, a cart priced to 12 lines now gives 10 item entries and more_items "… und 2 weitere Artikel\r\n". Before, it gave 12 entries and no such key. With 11 lines the hint reads "… und 1 weiterer Artikel\r\n". With 3 lines, items still holds 3 entries and more_items is "", so the rendered body is unchanged. A cart with exactly 10 lines gives rest 0 and no hint.

A test through MailSender should pin down several things for a cart of 12 lines. The items list should have 10 entries, the first 10 in order. vars["more_items"] should hold the plural text. vars["total"] should still reflect all 12 lines. A second case with 10 lines should check that more_items is empty. A third case with 11 lines should check the singular wording.

@@ -26,29 +26,32 @@
     public const int PerRun = 25;
     /// <summary>Carts, die länger liegen, bekommen keine Erinnerung mehr (und der Job fasst sie nicht mehr an).</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(14);
+    /// <summary>Höchstens so viele Artikel führt die Mail einzeln auf; der Rest steht nur als Hinweis in more_items.</summary>
+    public const int MailItems = 10;
     /// <summary>
     /// The name "items" must match the {{#items}} block in Spec's body and the dictionary key
     /// RunAsync fills.
     /// </summary>
-    private static readonly MailLoop ItemsLoop = new("items", "Einmal je Artikel im Warenkorb",
+    private static readonly MailLoop ItemsLoop = new("items", "Einmal je Artikel im Warenkorb, höchstens " + MailItems.ToString(CultureInfo.InvariantCulture),
         [new MailPlaceholder("title", "Name des Artikels (mit Variante)"),
          new MailPlaceholder("qty", "Menge"),
          new MailPlaceholder("line", "Zeilensumme")]);
 
     /// <summary>
-    /// The body uses site_name, total, restore_url and the items loop, and RunAsync supplies
-    /// exactly these keys.
+    /// The body uses site_name, total, restore_url, more_items and the items loop, and RunAsync
+    /// supplies exactly these keys.
     /// </summary>
     public static MailTemplateSpec Spec { get; } = new MailTemplateSpec(
         MailKey,
         "Shop: Erinnerung an den Warenkorb",
         "Geht einmal an Kunden, die sich im Warenkorb eine Erinnerung gewünscht haben und nicht bestellt haben.",
         "Sie haben etwas im Warenkorb vergessen – {{site_name}}",
-        "Hallo,\r\n\r\nSie haben sich im Warenkorb von {{site_name}} eine Erinnerung gewünscht. Das liegt noch darin:\r\n\r\n{{#items}}{{qty}} × {{title}}  –  {{line}}\r\n{{/items}}\r\nWarenwert: {{total}}\r\n\r\nHier geht es mit Ihrem Warenkorb weiter:\r\n{{restore_url}}\r\n\r\nDas ist die einzige Erinnerung; wir schreiben Ihnen deswegen nicht noch einmal.\r\n\r\nMit freundlichen Grüßen\r\n{{site_name}}")
+        "Hallo,\r\n\r\nSie haben sich im Warenkorb von {{site_name}} eine Erinnerung gewünscht. Das liegt noch darin:\r\n\r\n{{#items}}{{qty}} × {{title}}  –  {{line}}\r\n{{/items}}{{more_items}}\r\nWarenwert: {{total}}\r\n\r\nHier geht es mit Ihrem Warenkorb weiter:\r\n{{restore_url}}\r\n\r\nDas ist die einzige Erinnerung; wir schreiben Ihnen deswegen nicht noch einmal.\r\n\r\nMit freundlichen Grüßen\r\n{{site_name}}")
     { Placeholders = [
         new MailPlaceholder("site_name", "Name der Website"),
         new MailPlaceholder("total", "Warenwert des Warenkorbs"),
-        new MailPlaceholder("restore_url", "Link, der den Warenkorb wieder öffnet")],
+        new MailPlaceholder("restore_url", "Link, der den Warenkorb wieder öffnet"),
+        new MailPlaceholder("more_items", "Hinweis auf weitere, nicht einzeln aufgeführte Artikel (sonst leer)")],
       Loops = [ItemsLoop] };
 
     /// <summary>Test-Schalter (AppContext): bekommt Empfänger und Platzhalter statt des echten Mailversands.</summary>
@@ -91,12 +94,18 @@
             if (priced.Lines.Count == 0) continue;                                   // leer / nicht mehr lieferbar
             // restore_url appends RestoreKey as is. FindForRestoreAsync later accepts it only in
             // the 48-hex-digit form.
+            var rest = priced.Lines.Count - MailItems;
             var vars = new Dictionary<string, string> {
                 ["site_name"] = ctx.Site.Name,
                 ["total"] = Money.Format(priced.SubtotalCents, cfg.Currency, ctx.Locale),
                 ["restore_url"] = ctx.Site.Origin + "/shop/cart?restore=" + cart.RestoreKey,
+                // Lines beyond MailItems are only counted here; total above still covers all of
+                // them. Empty when nothing is cut off, so short carts render as before.
+                ["more_items"] = rest <= 0 ? ""
+                    : rest == 1 ? "… und 1 weiterer Artikel\r\n"
+                    : "… und " + rest.ToString(CultureInfo.InvariantCulture) + " weitere Artikel\r\n",
             };
-            var items = priced.Lines.Select(l => (IReadOnlyDictionary<string, string>)new Dictionary<string, string> {
+            var items = priced.Lines.Take(MailItems).Select(l => (IReadOnlyDictionary<string, string>)new Dictionary<string, string> {
                 // The quantity uses invariant digits, while money amounts follow ctx.Locale and
                 // cfg.Currency.
                 ["title"] = l.DisplayTitle, ["qty"] = l.Qty.ToString(CultureInfo.InvariantCulture),
